The file names of the four create-PDF images (email, folder, selected text, attachments) are each typed out in full three times: as main image, as context image and as mask. The mask ending is also repeated in all seven mask names. The comments describe how the names relate, but nothing enforces it, so renaming an image or mistyping one literal leaves a name that matches no resource, and the compiler says nothing. Spell each shared part once and have the related names follow from it. Every public constant must keep its name, its exact value and its use as a compile-time constant.

The image constants are independent string literals, although their values follow a clear scheme. ImageCreatePDFFromEmail is "create_pdf_from_email.png", the context image is the same text with "context_" in front, and the mask is that name with "_mask.bmp" in place of ".png". The same holds for folder, selected text and attachments, so each of those four stems is written three times. The comments already say that main images have context_ counterparts and that masks are named by adding _mask and using .bmp, yet the code never uses either rule.

The cost shows up when a name changes or is copied wrongly. If someone renames the email image and misses the mask, the class still compiles, because any string is a valid constant. The mistake probably surfaces only when the add-in looks up the embedded resource and does not find it. Spelling each shared part once removes that kind of mismatch inside the class, though it cannot prove that a matching image is really embedded.

I want the values to stay compile-time constants. A helper method that takes an image name and returns the mask name would be shorter to describe, but its result could not initialise a const, and turning the public members into static readonly fields would break any use in an attribute argument or a case label. Joining constant strings with + is itself a constant expression in C#, so private const parts give the reuse without changing what the public members are. The order of declaration does not matter for constants either.

The mask cannot be built from the full context image name, because that name already ends in ".png" and a constant expression cannot cut the ending off. So I need the bare stem for the four repeated subjects, plus ContextPrefix and MaskEnding. The main image is the stem plus ".png". The context image is ContextPrefix plus the main image constant, which says directly what the comment says about counterparts. The mask is ContextPrefix, the stem and MaskEnding. I keep the new parts private, since they are not usable resource names by themselves and should not turn up beside the real ones.

Two irregularities need care. The selected-text image is exposed as ImageContextCreatePDFFromText, but its file name says selected_text, so it has to use the selected-text stem and not a shorter one guessed from the constant. The settings image and the two plain create images have no context_ prefix, despite their constant names, so their masks must not get ContextPrefix. Those three have no prefixed counterpart, so I give them no stem of their own: their masks become a short literal plus MaskEnding, and their .png names stay as they are.

Working through two values confirms the outcome. ImageContextCreatePDFFromEmailMask is the literal "context_create_pdf_from_email_mask.bmp" today; afterwards it is "context_" joined with "create_pdf_from_email" and "_mask.bmp", which is the same text. ImageContextSettingsMask is "settings_mask.bmp" today, and "settings" joined with "_mask.bmp" gives exactly that. Had I applied the prefix uniformly, the second would have become "context_settings_mask.bmp", which is wrong.

No caller needs to change, because the public names, types and values are all the same, and the existing comments on the main images and the masks remain true. A test worth having compares each of the fifteen affected constants with its full expected text written out as a literal, not rebuilt from the same parts, with the settings mask and the selected-text names as the most telling cases. A further check that each name, joined with its folder path, exists among the assembly's embedded resources would cover what this class cannot guarantee, but which folder each image lives in still has to be checked first.

@@ -26,18 +26,29 @@
         public const string ClassicResourcesPath = ".UIResources.Classic.";
 
         /// <summary>
+        /// Parts shared by several image file names: the prefix of the context images, the ending of
+        /// the masks, and the stems of the images that exist as main image, context image and mask.
+        /// </summary>
+        private const string ContextPrefix = "context_";
+        private const string MaskEnding = "_mask.bmp";
+        private const string StemCreatePDFFromEmail = "create_pdf_from_email";
+        private const string StemCreatePDFFromFolder = "create_pdf_from_folder";
+        private const string StemCreatePDFFromSelectedText = "create_pdf_from_selected_text";
+        private const string StemCreatePDFFromAttachments = "create_pdf_from_attachments";
+
+        /// <summary>
         /// Main images; each has a counterpart among the context images below that carries the
         /// context_ prefix.
         /// </summary>
-        public const string ImageCreatePDFFromEmail = "create_pdf_from_email.png";
-        public const string ImageCreatePDFFromFolder = "create_pdf_from_folder.png";
-        public const string ImageCreatePDFFromSelectedText = "create_pdf_from_selected_text.png";
-        public const string ImageCreatePDFFromAttachments = "create_pdf_from_attachments.png";
+        public const string ImageCreatePDFFromEmail = StemCreatePDFFromEmail + ".png";
+        public const string ImageCreatePDFFromFolder = StemCreatePDFFromFolder + ".png";
+        public const string ImageCreatePDFFromSelectedText = StemCreatePDFFromSelectedText + ".png";
+        public const string ImageCreatePDFFromAttachments = StemCreatePDFFromAttachments + ".png";
 
-        public const string ImageContextCreatePDFFromEmail = "context_create_pdf_from_email.png";
-        public const string ImageContextCreatePDFFromAttachments = "context_create_pdf_from_attachments.png";
-        public const string ImageContextCreatePDFFromFolder = "context_create_pdf_from_folder.png";
-        public const string ImageContextCreatePDFFromText = "context_create_pdf_from_selected_text.png";
+        public const string ImageContextCreatePDFFromEmail = ContextPrefix + ImageCreatePDFFromEmail;
+        public const string ImageContextCreatePDFFromAttachments = ContextPrefix + ImageCreatePDFFromAttachments;
+        public const string ImageContextCreatePDFFromFolder = ContextPrefix + ImageCreatePDFFromFolder;
+        public const string ImageContextCreatePDFFromText = ContextPrefix + ImageCreatePDFFromSelectedText;
         public const string ImageContextSettings = "settings.png";
         /// <summary>
         /// These two, like the settings image, lack the context_ prefix that their constant names
@@ -50,12 +61,12 @@
         /// Bitmap masks, one for each context image above and in the same order, each named by
         /// adding _mask and using .bmp.
         /// </summary>
-        public const string ImageContextCreatePDFFromEmailMask = "context_create_pdf_from_email_mask.bmp";
-        public const string ImageContextCreatePDFFromAttachmentsMask = "context_create_pdf_from_attachments_mask.bmp";
-        public const string ImageContextCreatePDFFromFolderMask = "context_create_pdf_from_folder_mask.bmp";
-        public const string ImageContextCreatePDFFromTextMask = "context_create_pdf_from_selected_text_mask.bmp";
-        public const string ImageContextSettingsMask = "settings_mask.bmp";
-        public const string ImageContextCreatePDFMask = "create_pdf_mask.bmp";
-        public const string ImageContextCreateSecurePDFMask = "create_secure_pdf_mask.bmp";
+        public const string ImageContextCreatePDFFromEmailMask = ContextPrefix + StemCreatePDFFromEmail + MaskEnding;
+        public const string ImageContextCreatePDFFromAttachmentsMask = ContextPrefix + StemCreatePDFFromAttachments + MaskEnding;
+        public const string ImageContextCreatePDFFromFolderMask = ContextPrefix + StemCreatePDFFromFolder + MaskEnding;
+        public const string ImageContextCreatePDFFromTextMask = ContextPrefix + StemCreatePDFFromSelectedText + MaskEnding;
+        public const string ImageContextSettingsMask = "settings" + MaskEnding;
+        public const string ImageContextCreatePDFMask = "create_pdf" + MaskEnding;
+        public const string ImageContextCreateSecurePDFMask = "create_secure_pdf" + MaskEnding;
     }
 }
